The counting and listing members of the package container repeat the same kind of query over the package table. The install count and the downloadable list each filter the checked packages by setup pattern in their own way, and the download count first builds a full list only to count it. The queries also guard against null results that LINQ never returns, and the lookup by SoftwareID goes through key/value pairs when it only needs the keys. Simplify these queries into one consistent form. Every count, list, order and lookup result must stay exactly as it is today.

Today the container answers four questions about its table: how many checked packages need a download, how many need an install, which SoftwareIDs need a download, and which service belongs to a given SoftwareID. The first three are built on the private `selectedPackageControlList` property. That property materialises a fresh `List<PackageControlBaseService>` of every checked key each time it is read. `MaxInstallNum` and `DownloadableSoftwareList` then filter that list again by `SetupPattern`. `MaxDownloadNum` goes further: it reads `DownloadableSoftwareList`, which builds a list of checked packages and then a second list of their SoftwareIDs, and it calls `Count()` on that result.

The logic is scattered rather than wrong. The rule "downloadable means Installable or DownloadOnly" is written out inline in only one place, and the download count reaches it indirectly through the SoftwareID list. The install count writes its own filter. The chains are also full of `?.` and `?? new List<...>()` fallbacks after `Where`, `Select` and `ToList`, none of which can ever return null. A reader has to work out that those branches are dead.

My plan is one private query that yields the checked packages whose setup pattern belongs to a given set of patterns, as a lazy `IEnumerable<PackageControlBaseService>`. The pair of downloadable patterns becomes a single static array, so the rule lives in one place. `MaxDownloadNum` and `MaxInstallNum` then become a `Count()` over that query with the right patterns. `DownloadableSoftwareList` becomes the same query followed by a projection to `SoftwareID` and `ToList()`. The old `selectedPackageControlList` property exists only to serve these three members, so the new query replaces it, and its comment is rewritten to match.

I considered passing a `Func<PackageControlBaseService, bool>` predicate instead of patterns. That would need a new `System` import and two small predicate helpers. It would also hide the plain fact, stated in the doc comments, that these members differ only in which setup patterns they accept. A `params SetupPattern[]` argument mirrors those comments directly. `Contains` on the array comes from `System.Linq`, which the file already imports.

`TryGetValue` has the same indirection. It runs `FirstOrDefault` over the `KeyValuePair` entries and then reads `.Key`. When nothing matches, that gives `default(KeyValuePair<...>)`, whose `Key` is null because `PackageControlBaseService` is a reference type (it is probably an abstract base class). Searching `PackageControlTable.Keys` with `FirstOrDefault` gives the same service on a match and null on a miss, with one step fewer. The out value and the boolean return stay as they are.

Behaviour must not move. Enumerating a `Dictionary` visits entries in the same order whether I go through `Where` on the pairs or filter on `e.Value` and the key's pattern in a single predicate. The combined `Where` keeps the order of the old two-stage filter, so `DownloadableSoftwareList` keeps its element order. That order matters because the download queue is seeded from it. `DownloadableSoftwareList` still returns a new `List<SoftwareID>` on each read, so callers that enumerate it while working on the queue are unaffected. An empty table gives 0, 0 and an empty list, as before, since the old fallbacks were never reached. A package with any other setup pattern is excluded from both counts, just as the old equality checks excluded it.

Take a table with service A (Installable, checked), B (DownloadOnly, checked) and C (Installable, unchecked). Under the present code, `selectedPackageControlList` is [A, B], `DownloadableSoftwareList` is [A.SoftwareID, B.SoftwareID], `MaxDownloadNum` is 2 and `MaxInstallNum` is 1. Under the new code the query with both downloadable patterns yields A then B, giving the same list and a count of 2. The query with only Installable yields A, giving 1. Asking `TryGetValue` for C's SoftwareID returns true with C under both versions, because the lookup ignores the checked flag. Asking for an ID that is not in the table returns false with null.

No caller needs to change, because every public member keeps its name, type and result. The existing package test pins the list contents and order, both counts, and a successful lookup for each downloadable ID. It would be worth adding a case where a checked DownloadOnly package appears before a checked Installable one, and asserting the list order and `MaxInstallNum`. It should also assert that `TryGetValue` for an absent SoftwareID returns false with a null service.

@@ -23,11 +23,11 @@
         /// <summary>
         /// Gets the maximum number of downloads according to the downloadable (<see cref="SetupPattern.DownloadOnly"/> or <see cref="SetupPattern.Installable"/>) software in the list that is checked.
         /// </summary>
-        public int MaxDownloadNum => DownloadableSoftwareList.Count();
+        public int MaxDownloadNum => SelectedPackages(downloadablePatterns).Count();
         /// <summary>
         /// Gets the number of installs according to downloadable (<see cref="SetupPattern.Installable"/>) software in the list that is checked.
         /// </summary>
-        public int MaxInstallNum => selectedPackageControlList?.Where(e => e.SetupPattern == SetupPattern.Installable)?.Count() ?? 0;
+        public int MaxInstallNum => SelectedPackages(SetupPattern.Installable).Count();
 
         /// <summary>
         /// Gets the list of downloadable (<see cref="SetupPattern.Installable"/> or <see cref="SetupPattern.DownloadOnly"/>) software checked in the list.
@@ -35,15 +35,24 @@
         /// <value>
         /// The remaining downloadable packages.
         /// </value>
-        public List<SoftwareID> DownloadableSoftwareList => selectedPackageControlList?.Where(e => e.SetupPattern == SetupPattern.Installable || e.SetupPattern == SetupPattern.DownloadOnly)?.Select(o => o.SoftwareID)?.ToList() ?? new List<SoftwareID>();
+        public List<SoftwareID> DownloadableSoftwareList => SelectedPackages(downloadablePatterns).Select(o => o.SoftwareID).ToList();
 
         /// <summary>
-        /// Gets an enumeration of the checked items in the list.
+        /// The setup patterns of software that has to be downloaded (<see cref="SetupPattern.Installable"/> or <see cref="SetupPattern.DownloadOnly"/>).
         /// </summary>
-        /// <value>
-        /// Extract the Key value of the list where the Value value in the list is true.
-        /// </value>
-        private List<PackageControlBaseService> selectedPackageControlList => PackageControlTable.Where(e => e.Value)?.Select(o => o.Key)?.ToList() ?? new List<PackageControlBaseService>();
+        private static readonly SetupPattern[] downloadablePatterns = { SetupPattern.Installable, SetupPattern.DownloadOnly };
+
+        /// <summary>
+        /// Gets an enumeration of the checked items in the list whose setup pattern is one of the specified patterns.
+        /// </summary>
+        /// <param name="patterns">The setup patterns to accept.</param>
+        /// <returns>
+        /// The Key values of the list where the Value value is true and the SetupPattern of the Key is contained in <paramref name="patterns"/>, in list order.
+        /// </returns>
+        private IEnumerable<PackageControlBaseService> SelectedPackages(params SetupPattern[] patterns)
+        {
+            return PackageControlTable.Where(e => e.Value && patterns.Contains(e.Key.SetupPattern)).Select(o => o.Key);
+        }
 
         /// <summary>
         /// Add package.
@@ -63,8 +72,7 @@
         /// <returns></returns>
         public bool TryGetValue(SoftwareID softwareID, out PackageControlBaseService packageControlService)
         {
-            var PackageControlPair = PackageControlTable.FirstOrDefault(e => e.Key.SoftwareID == softwareID);
-            packageControlService = PackageControlPair.Key;
+            packageControlService = PackageControlTable.Keys.FirstOrDefault(e => e.SoftwareID == softwareID);
             return packageControlService != null;
         }
     }
